Text in bill payment rows can be drawn on top of other text. In scheduled rows, a long payment title runs under the payee account name and memo. In history rows, a long status runs into the status memo, and a tall memo can reach the amount in either kind of row. Scheduled and history rows should each have a layout in which no two pieces of text share space. Scheduled payee and memo text should start below the title, and the amount should sit below everything else. Long text may make a row taller. Each kind of row must keep showing the same fields.

The row is one grid of three equal columns and five auto-height rows, and both kinds of row are laid over it at once. Title, date, from account and status go into a stack that covers columns zero to three and the first three rows. Status memo, payee account name and memo go into a second stack that covers columns one to three and all five rows. Every cell the two have in common is claimed twice, and a grid does nothing to keep such children apart.

That is harmless only while the left-hand text is narrower than one column. Take a row 300 units wide and ignore column spacing, so the second stack starts at 100. A title that measures 180 occupies 0 to 180 on the first line, and the payee account name starts at 100 on that same line, so 80 units of text are drawn over each other. A history row does the same with a status 140 wide, which runs 40 units into the status memo.

The amount has a similar problem vertically. It sits in rows three to five across all columns, while the right-hand stack also reaches down to row five. Suppose the title, date and from account are 20 units each, the amount is 30, and the payee name plus a wrapped memo come to 100. The stack fills the full height from the top, and the amount is aligned to the bottom of that same area, so the memo and a wide amount can collide.

The cause is that one set of cells has to serve two different layouts. `IsHistory` is bound label by label, and the placement has to suit whichever labels happen to be visible. I want each kind of row to own its grid: `scheduledGrid` for the scheduled labels and `historyGrid` for status and status memo. Each has a single visibility binding, the scheduled one through `InverseBooleanConverter` and the history one directly. The separate `IsHistory` bindings on the labels and on `amountGrid` then have no job left, because hiding a grid hides everything inside it.

In `scheduledGrid` the title takes the first two columns of the first row and `amountGrid`, which holds the success indicator, keeps the third. The second row has date and from account in the first column, with payee account name and memo in the other two. In the 300-unit example, the 180-unit title now fits within its 200, and the payee name starts on the line below. In `historyGrid` the status keeps to the first column and the status memo to the remaining two, so a status of 140 has to fit in 100 by wrapping or truncating, as its style decides.

The smaller remedy would be to keep the single grid and just narrow the left stack to one column. That stops the sideways overlap, but it squeezes the title into a third of the row even though it could use the space up to the indicator, and it leaves the memo competing with the amount. Choosing a view per item when the binding context changes would avoid building hidden labels, but it brings in lifecycle handling that this constructor does not have today. Two grids keep everything declarative.

The payee account name needs some care. Its visibility follows `IsPayeeAccountVisible` alone, so it can appear in scheduled and history rows alike, and one label cannot have two parents. I give the history grid its own label with the same style and bindings. `Memo` is already handled this way, with `statusMemoText` and `memoText`. The order within each stack stays as it is: payee name below the status memo in history, above the memo in scheduled rows.

The outer view remains a `Grid`, now with two auto-height rows. Both inner grids go in the first, where the hidden one takes no space, and the amount goes in the second. With the heights above, the scheduled title takes 20, the details take the larger of 40 and 100, and the amount starts at 120. It has no `IsHistory` binding and still appears for both kinds of row.

There is a cost. That same row grows from about 100 units to about 150, and a date or from-account text wider than a third of the row no longer spills across free space when there is no payee or memo beside it. I accept that, because predictable columns beat text that is legible only by luck. The hosting list probably allows uneven row heights; that still has to be checked, since a fixed height would clip the amount.

Two small private helpers keep the construction readable. `ColumnGrid` builds three equal columns with a given number of auto rows, and `TextStack` carries over the start alignment, zero padding and zero spacing that the present stacks share. Both are static and neither touches the item.

A test should lay out a cell at a fixed width with a long title, a long status and a several-line memo, once with `IsHistory` true and once with it false, and assert that the bounds of visible text views never intersect. It should also check that exactly one inner grid is visible in each case, that the amount is visible in both, and that the payee name follows `IsPayeeAccountVisible` in both. Rebinding one cell from a scheduled item to a history item is worth including, because list rows are commonly recycled.

@@ -1,8 +1,9 @@
 /*
  * Builds one list row for a bill payment by binding labels to properties of the row's item. The
  * IsHistory flag switches the row between scheduled labels (title, delivery date, from account,
- * memo, success indicator) and history labels (status and status memo). The labels sit in a grid
- * of three equal columns and five auto-height rows.
+ * memo, success indicator) and history labels (status and status memo). Each kind of row has its
+ * own grid of three equal columns, in which no two labels share a cell. The amount sits below
+ * whichever grid is visible.
  */
 using Xamarin.Forms;
 
@@ -12,10 +13,9 @@
     {
 		public BillPayScheduleViewCell()
 		{
-			// Shown only for non-history rows, because the inverse converter flips IsHistory.
+			// Heads a scheduled row and shares its line only with the success indicator.
 			var title = new Label(this, styles: new[] { App.Instance.OptimaHeaderMediumDataText });
 			title.SetBinding(Label.TextProperty, "Payment");
-            title.SetBinding(Label.IsVisibleProperty, "IsHistory", BindingMode.Default, new InverseBooleanConverter());
 
 			// Its text colour comes from IsSuccessful through SuccessConverter. It sits inside
 			// amountGrid, so it shows only when DisplayFontAwesomeText is true and the row is not
@@ -27,53 +27,50 @@
 			
 			var date = new Label(this, App.Instance.OptimaHeaderMediumDataText);
             date.SetBinding(Label.TextProperty, "DeliveryByText");
-            date.SetBinding(Label.IsVisibleProperty, "IsHistory", BindingMode.Default, new InverseBooleanConverter());
 
 			var statusText = new Label(this, App.Instance.OptimaHeaderMediumDataText);
 			statusText.SetBinding(Label.TextProperty, "Status");
-            statusText.SetBinding(Label.IsVisibleProperty, "IsHistory");
 
 			// Memo is bound twice: here for history rows and in memoText below for the other rows,
 			// so exactly one of the two shows it.
 			var statusMemoText = new Label(this, App.Instance.OptimaHeaderMediumDataText);
 			statusMemoText.SetBinding(Label.TextProperty, "Memo");
-            statusMemoText.SetBinding(Label.IsVisibleProperty, "IsHistory");
 
 			// The item can also restyle this label through ActivityMemoTextStyle.
 			var memoText = new Label(this, App.Instance.OptimaDataDeactivatedSmallText);
             memoText.SetBinding(Label.TextProperty, "Memo");
 			memoText.SetBinding(Label.StyleProperty, "ActivityMemoTextStyle");
-            memoText.SetBinding(Label.IsVisibleProperty, "IsHistory", BindingMode.Default, new InverseBooleanConverter());
 
-			// Its visibility depends on IsPayeeAccountVisible alone, not on IsHistory.
+			// The payee account can show in both kinds of row, depending on IsPayeeAccountVisible
+			// alone, so each grid gets its own label for it.
 			var payeeAccountName = new Label(this, styles: new[] { App.Instance.OptimaHeaderSmallDataText });
 			payeeAccountName.SetBinding(Label.TextProperty, "PayeeAccountNameText");
             payeeAccountName.SetBinding(Label.IsVisibleProperty, "IsPayeeAccountVisible");
 
+			var historyPayeeAccountName = new Label(this, styles: new[] { App.Instance.OptimaHeaderSmallDataText });
+			historyPayeeAccountName.SetBinding(Label.TextProperty, "PayeeAccountNameText");
+			historyPayeeAccountName.SetBinding(Label.IsVisibleProperty, "IsPayeeAccountVisible");
+
 			var fromAccountLabel = new Label(this, styles: new[] { App.Instance.OptimaHeaderMediumDataText });
 			fromAccountLabel.SetBinding(Label.TextProperty, "FromAccountLabel");
-            fromAccountLabel.SetBinding(Label.IsVisibleProperty, "IsHistory", BindingMode.Default, new InverseBooleanConverter());
 
 			// Has no visibility binding, so the formatted amount shows in both history and
 			// scheduled rows.
 			var amount = new Label(this, App.Instance.OptimaHeaderLargeDataText);
             amount.SetBinding(Label.TextProperty, "Amount", converter: new AmountFormatConverter());
            
+			// IsHistory shows exactly one of these two grids, and with it all the labels inside.
+			var scheduledGrid = ColumnGrid(2);
+			scheduledGrid.SetBinding(VisualElement.IsVisibleProperty, "IsHistory", BindingMode.Default, new InverseBooleanConverter());
+			var historyGrid = ColumnGrid(1);
+			historyGrid.SetBinding(VisualElement.IsVisibleProperty, "IsHistory");
+
 			View = new Grid
 			{
 				RowSpacing = 0,
 				Padding = 0,
-				ColumnDefinitions =
-					{
-						new ColumnDefinition { Width = GridLength.Star },
-						new ColumnDefinition { Width = GridLength.Star },
-						new ColumnDefinition { Width = GridLength.Star },
-					},
 				RowDefinitions =
 					{
-						new RowDefinition()  { Height = GridLength.Auto },
-						new RowDefinition()  { Height = GridLength.Auto },
-						new RowDefinition()  { Height = GridLength.Auto },
 						new RowDefinition()  { Height = GridLength.Auto },
 						new RowDefinition()  { Height = GridLength.Auto }
 					}
@@ -86,13 +83,37 @@
 			amountGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 			amountGrid.Children.Add(successIndicator, 0, 0);
             
-			((Grid)View).Children.Add(amountGrid, 2, 0);
-            // Hides the whole amount grid, and with it the success indicator, for history rows.
-            amountGrid.SetBinding(VisualElement.IsVisibleProperty, "IsHistory", BindingMode.Default, new InverseBooleanConverter());
+			scheduledGrid.Children.Add(TextStack(title), 0, 2, 0, 1);
+			scheduledGrid.Children.Add(amountGrid, 2, 0);
+			scheduledGrid.Children.Add(TextStack(date, fromAccountLabel), 0, 1);
+			scheduledGrid.Children.Add(TextStack(payeeAccountName, memoText), 1, 3, 1, 2);
 
-			((Grid)View).Children.Add(new StackLayout { VerticalOptions = LayoutOptions.Start, HorizontalOptions = LayoutOptions.Start, Padding = 0, Children = { title, date, fromAccountLabel, statusText, }, Orientation = StackOrientation.Vertical, Spacing = 0 }, 0, 3, 0, 3);
-			((Grid)View).Children.Add(new ContentView { Padding = 0, VerticalOptions = LayoutOptions.End, HorizontalOptions = LayoutOptions.Start, Content = amount }, 0, 3, 3, 5);
-			((Grid)View).Children.Add(new StackLayout { VerticalOptions = LayoutOptions.Start, HorizontalOptions = LayoutOptions.Start, Padding = 0, Children = { statusMemoText, payeeAccountName, memoText }, Orientation = StackOrientation.Vertical, Spacing = 0 }, 1, 3, 0, 5);
+			historyGrid.Children.Add(TextStack(statusText), 0, 0);
+			historyGrid.Children.Add(TextStack(statusMemoText, historyPayeeAccountName), 1, 3, 0, 1);
+
+			// Both grids share the first row; the hidden one takes no space there.
+			((Grid)View).Children.Add(scheduledGrid, 0, 0);
+			((Grid)View).Children.Add(historyGrid, 0, 0);
+			((Grid)View).Children.Add(new ContentView { Padding = 0, VerticalOptions = LayoutOptions.End, HorizontalOptions = LayoutOptions.Start, Content = amount }, 0, 1);
+		}
+
+		// Three equal columns and the given number of auto-height rows.
+		private static Grid ColumnGrid(int rowCount)
+		{
+			var grid = new Grid { RowSpacing = 0, Padding = 0 };
+			for (var column = 0; column < 3; column++)
+				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+			for (var row = 0; row < rowCount; row++)
+				grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			return grid;
+		}
+
+		private static StackLayout TextStack(params View[] children)
+		{
+			var stack = new StackLayout { VerticalOptions = LayoutOptions.Start, HorizontalOptions = LayoutOptions.Start, Padding = 0, Orientation = StackOrientation.Vertical, Spacing = 0 };
+			foreach (var child in children)
+				stack.Children.Add(child);
+			return stack;
 		}
 
 	}
